In the per-level power editor, a row marks a value in red when it differs from the reference power data, but it offers no way back. The reference number is not displayed, so undoing an experiment means remembering or looking up the old value and typing it in for each level.

Let a row carry a reset button that returns the levels it currently shows to their reference values. The button should be usable only while at least one of those levels differs. Levels on other pages must stay untouched, and rows laid out without the button must keep working.

The row already knows when a value has been changed. Both the edit listener and ApplyPower hand the current power and the reference power to CheckChangeVal, which paints the text red when the two differ and black when they match. That comparison is the only use the row makes of the reference value. The number itself never reaches the screen, so red tells the user that something was altered but not what it was altered from.

Take a row with three fields and baseLevel 4, reference powers 100, 110 and 120, and current powers 100, 115 and 120. Today the middle field shows 115 in red, and the only route back is typing 110 into it, which the user has to know from elsewhere. With a reset button, one click writes 110 to level 5, the field reads 110 in black, and the button goes grey because nothing shown differs any more. Levels 4 and 6 already match, so they are not written at all.

The scope of the reset is the main decision. Restoring every level of the unit sounds attractive, but this row has no notion of how many levels exist; it only maps its fields to baseLevel plus an index. It would also change values the user is not looking at. Restoring the shown levels fits what the row knows, and the red text tells the user beforehand exactly which values will move. If the user pages from baseLevel 4 to baseLevel 7, a click then acts on levels 7, 8 and 9 and leaves a changed level 5 alone.

Another route would be to let an emptied field mean "use the reference". I prefer not to overload typing like that: it is easy to trigger by accident, nothing on screen would announce it, and it still needs one action per level. A button is explicit and deals with the whole visible range at once.

The button has to be optional. BattleCheckUnitPowerListView holds the row as a serialized BattleCheckUnitPowerEditListItem, so existing prefabs will have no button assigned until someone adds one. Both places that touch resetButton therefore check it for null, and such a row simply lacks the feature. Nothing changes in the signatures of ApplyData or ApplyPower, so the list view needs no change either. The prefab does need a button wired to the new field before anyone sees a difference.

The click listener goes in ApplyData, because that is where data and masterPower arrive and where the edit listeners capture them in the same way. ResetPower reads this.baseLevel at the moment of the click, just as the edit listener computes its index when editing ends, so paging needs no fresh listener. If ApplyData were ever called twice on one row, the click listeners would stack up exactly as the edit listeners do; rows are probably set up once each, but that is worth checking in the list view.

The enabled state has to follow every event that can change the answer. There are three: an edit that writes a value, a refill through ApplyPower, and the reset itself. The edit listener updates the button after colouring the field, ApplyPower updates it after its loop, and ResetPower ends by calling ApplyPower, so it gets the refill, the colours and the button state together. For the example row, typing 110 by hand into the middle field also turns the button off, since the scan then finds no difference. I scan the shown levels each time, stopping at the first difference, instead of keeping a count, because a row has only a handful of fields and a count could drift.

Colour and button should never disagree about what counts as changed. CheckChangeVal compares as floats, so I move that comparison into one small IsChanged helper and use it for the colour, the scan and the reset. For writing, ResetPower passes the reference value through System.Convert.ToInt32, the conversion the edit listener already uses before SetPower. This assumes reference powers are whole numbers, which is probably so given that edits are stored as integers; a fractional one would be rounded and could stay red.

A test should pin down the example row: the button is enabled with 115 at level 5, a click gives 110, black text and a disabled button, and levels 4 and 6 keep their values. A second case should change level 5, page to baseLevel 7, and confirm that the button is disabled there if levels 7 to 9 match, then enabled again on return. A third should run ApplyData, an edit and a refill on a row with no button assigned and expect no exception.

@@ -2,7 +2,9 @@
  * One row of a per-level power editor: it shows the unit name and maps its input fields to
  * consecutive levels from baseLevel upward. ApplyData installs the edit listeners and then fills
  * the fields via ApplyPower. ApplyPower refills them whenever the list view pages, colouring
- * values red where they differ from the reference power data.
+ * values red where they differ from the reference power data. An optional reset button puts the
+ * levels currently shown back to their reference values; it is enabled only while one of them
+ * differs.
  */
 using Framework;
 using Project.Common;
@@ -20,6 +22,8 @@
 	{
 		[SerializeField] private Text unitNameText = default;
 		[SerializeField] private List<InputField> paramInputList = default;
+		// Optional: may be left unassigned in the prefab.
+		[SerializeField] private Button resetButton = default;
 
 		private int baseLevel = 0;
 
@@ -47,7 +51,13 @@
 					var index = this.baseLevel + this.paramInputList.FindIndex(x => x == input);
 					data.SetPower(index, System.Convert.ToInt32(val));
 					this.CheckChangeVal(data.GetPower(index), masterPower.GetPower(index), input);
+					this.UpdateResetButton(data, masterPower);
 				});
+			}
+
+			if (this.resetButton != null)
+			{
+				this.resetButton.onClick.AddListener(() => this.ResetPower(data, masterPower));
 			}
 
 			ApplyPower(data, masterPower, baseLevel);
@@ -67,6 +77,8 @@
 
 				this.CheckChangeVal(data.GetPower(keyLevel), masterPower.GetPower(keyLevel), input);
 			}
+
+			this.UpdateResetButton(data, masterPower);
 		}
 
 		/// <summary>
@@ -77,7 +89,48 @@
 		/// <param name="input"></param>
 		private void CheckChangeVal(float val1, float val2, InputField input)
 		{
-			input.textComponent.color = val1 != val2 ? Color.red : Color.black;
+			input.textComponent.color = IsChanged(val1, val2) ? Color.red : Color.black;
+		}
+
+		private static bool IsChanged(float val1, float val2)
+		{
+			return val1 != val2;
+		}
+
+		/// <summary>
+		/// 表示中のレベルの値を基準値に戻す.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="masterPower"></param>
+		private void ResetPower(MasterUnitPower.Data data, MasterUnitPower.Data masterPower)
+		{
+			for (var i = 0; i < this.paramInputList.Count; i++)
+			{
+				var keyLevel = this.baseLevel + i;
+				if (!IsChanged(data.GetPower(keyLevel), masterPower.GetPower(keyLevel))) continue;
+				data.SetPower(keyLevel, System.Convert.ToInt32(masterPower.GetPower(keyLevel)));
+			}
+
+			// Refilling also updates the text colours and the button state.
+			ApplyPower(data, masterPower, this.baseLevel);
+		}
+
+		/// <summary>
+		/// 表示中のレベルに変更がある場合のみリセットボタンを有効にする.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="masterPower"></param>
+		private void UpdateResetButton(MasterUnitPower.Data data, MasterUnitPower.Data masterPower)
+		{
+			if (this.resetButton == null) return;
+
+			var changed = false;
+			for (var i = 0; i < this.paramInputList.Count && !changed; i++)
+			{
+				var keyLevel = this.baseLevel + i;
+				changed = IsChanged(data.GetPower(keyLevel), masterPower.GetPower(keyLevel));
+			}
+			this.resetButton.interactable = changed;
 		}
 	}
 }
